A class built by the container can only receive finished objects. If its constructor asks for a Func<T> so that it can make instances later or repeatedly, the container accepts that parameter as resolvable and then fails while trying to construct the delegate itself. We want a Func<T> that has no registration of its own to be supplied whenever T can be resolved, with each call resolving T afresh. Asking directly for a Func<T> should work too, honouring any name and parameters given. Where T cannot be resolved, such a constructor should be passed over, and a direct request should still fail immediately.

The need shows up in how the present code judges a Func<T>. CanResolve says yes to any unregistered type that is not abstract, not an interface, not primitive and not string. A closed Func<T> is a sealed class, so it passes, whatever T is. Resolve agrees: with no registration and no name it goes past the abstract and interface check and hands the delegate type to Create. The only public constructor of a delegate takes an object and a native pointer, the pointer is primitive, and the request ends in the "has no constructor whose parameters can be resolved" exception.

So this is a promise the container makes and then breaks. It matters because deferred creation is the usual way for a long-lived object to obtain short-lived ones, and without it a class has to take IContainerProvider and look things up itself. It also helps when two types need each other, since one of them can hold a factory instead of demanding the other during its own construction. That only works if the factory is not called inside the constructor; a call there still recurses.

I make Resolve recognise a constructed Func<T> in the branch where no registration was found. Staying inside that branch means a Func<T> that somebody registered explicitly keeps winning, both in Resolve and in CanResolve, which looks at the registrations first. The alternative would be a new registration method taking a delegate, but every consumer would then need an extra registration per type, and code that works through the registry interface would probably need that interface extended as well. Recognising the standard delegate type needs nothing from callers.

The delegate has to have the exact closed type, because it is passed to a constructor through reflection or cast by whoever asked. A plain Func<object> does not do: for a value type T there is no variance to lean on, and even for a class the conversion runs the wrong way. I therefore close a small private generic method over T and let it return a lambda that calls Resolve for T. Compiling an expression tree would also give the right type, but it is heavier and harder to read. The lambda goes through the ordinary Resolve, so a singleton T yields the same object on every call and a transient T yields a new one.

CanResolve needs to look through the delegate to its target. If it kept answering yes for every Func<T>, a constructor wanting a Func of an unregistered interface would be picked and only then fail, even when a shorter constructor would do. With the new rule that constructor is skipped. The method also takes an optional name, and for a name only a registration counts, matching the way Resolve refuses unregistered named requests. The parameter defaults to null, so a call with only a type keeps its meaning.

Take an Editor whose constructor has a Func<IDocument> parameter, with IDocument registered to Document as a transient. Today resolving Editor throws an InvalidOperationException naming the Func type. With the new lines Editor is built, and calling its factory twice gives two distinct Document objects. If IDocument is not registered and Editor also has a parameterless constructor, today's result is the same exception, whereas the new one is an Editor built through the empty constructor.

Direct requests follow the same test. Asking for Func<IDocument> with the name "draft" throws today because nothing is registered under that name for the delegate type; afterwards it returns a factory for the "draft" registration of IDocument, if there is one. If there is none, the request falls through to the existing checks and fails at once with the existing message. Parameters given with the request are kept and used on every call of the factory. A resolvable T is no guarantee that building it succeeds: a concrete T with an unusable constructor still fails when the factory is called.

Tests should pin down the transient and singleton cases, the fallback to a shorter constructor, the named request in both outcomes, parameters reaching the target, and an explicitly registered Func<T> taking precedence. A nested Func<Func<T>> is worth one case too, since both the check and the factory recurse. Creating the factory must not construct T, which a counter in the target's constructor can show.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Jalbeno.Framework.Composite.Ioc
 {
@@ -8,6 +9,8 @@
     /// A small container: registrations by type and optional name; a type is built through its
     /// constructor with the most parameters that can all be resolved (given parameters first).
     /// Singletons and instances are kept; unregistered concrete types are built on request.
+    /// An unregistered Func&lt;T&gt; is supplied as a factory when T can be resolved; each call
+    /// of the factory resolves T again.
     /// </summary>
     public class Container : IContainerRegistry, IContainerProvider
     {
@@ -81,6 +84,8 @@
 
             if (registration == null)
             {
+                if (IsFactory(type) && CanResolve(type, name))
+                    return CreateFactory(type, name, parameters);
                 if (name != null || type.IsAbstract || type.IsInterface)
                     throw new InvalidOperationException($"No registration for {type.FullName}{(name == null ? string.Empty : " named '" + name + "'")}.");
                 return Create(type, parameters);
@@ -111,12 +116,39 @@
             throw new InvalidOperationException($"{type.FullName} has no constructor whose parameters can be resolved.");
         }
 
-        private bool CanResolve(Type type)
+        private static bool IsFactory(Type type)
+        {
+            return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(Func<>);
+        }
+
+        /// <summary>
+        /// Creates the delegate for a Func&lt;T&gt; type. T itself is not built before the delegate is called.
+        /// </summary>
+        private object CreateFactory(Type type, string name, (Type, object)[] parameters)
+        {
+            return typeof(Container)
+                .GetMethod(nameof(BuildFactory), BindingFlags.Instance | BindingFlags.NonPublic)
+                .MakeGenericMethod(type.GetGenericArguments()[0])
+                .Invoke(this, new object[] { name, parameters });
+        }
+
+        private Func<T> BuildFactory<T>(string name, (Type, object)[] parameters)
+        {
+            return () => (T)Resolve(typeof(T), name, parameters);
+        }
+
+        private bool CanResolve(Type type, string name = null)
         {
             lock (m_lock)
             {
-                if (m_registrations.ContainsKey((type, null))) return true;
+                if (m_registrations.ContainsKey((type, name))) return true;
             }
+
+            // A factory is only as good as the type it has to deliver.
+            if (IsFactory(type)) return CanResolve(type.GetGenericArguments()[0], name);
+
+            // Only registrations have names.
+            if (name != null) return false;
 
             return !type.IsAbstract && !type.IsInterface && !type.IsPrimitive && type != typeof(string);
         }
